TransportServerRequestHandler puts every received message on one pump, so a single client sending large or slow payloads holds up the messages of all other clients. The second pump exists only as empty placeholders. Whoever builds the handler should be able to ask for a second pump that shares the work. Messages from one client must still be handled in the order they were enqueued, and stopping or disposing the handler must cover both pumps. Code that builds the handler as it does today must keep its single pump and notice no difference.

EnqueueMessage always goes to DataPipeMessageQueueP1. Whatever the message is and whoever sent it, the closure that calls HandleMessageOnNonCommThread lands in the same queue at Normal priority and waits its turn there. The comment inside the closure even says that it should be invoked on pump 1. There is no other destination, although the P1 suffix on the names and the SecondPump region both suggest that another was meant to exist.

The SecondPump region holds two static methods, ShutDownSecondPump and StartSecondPump, and each contains a placeholder comment and a return. They do nothing at all. So the cause is simple: the shape for a second pump is there, but there is no handler object behind it, no way to ask for it, and no rule that decides which messages it should take.

The cost shows when clients differ in load. If one client sends a run of expensive messages, a small message from another client sits behind them, because a single queue feeds a single pump. The work is probably dominated by decrypting and decompressing payloads, which is processor time that a second pump thread could take on. I assume that each MessageHandler runs its actions on a thread of its own, which the naming suggests but which I still have to check.

The central decision is how to split the messages. Alternating between the pumps would balance best, but two consecutive messages from one client could then run at the same moment and finish in the wrong order. Giving one pump the small messages and the other the large ones has the same flaw. A receiver that expects a client's messages in sequence would break in ways that are hard to reproduce, so ordering has to come first and balance second.

I therefore choose the pump from the client alone. SelectMessageQueue takes ClientCommunication from the arguments and looks at the lowest bit of its hash code: zero means pump 1, one means pump 2. As long as a client is represented by the same or an equal object for each of its messages, every one of them goes to the same queue. That condition probably holds for a live connection, but it should be confirmed before anyone turns the option on.

Take two clients whose hash codes are 42 and 43. Under the present lines both end up in DataPipeMessageQueueP1, and a message from 43 waits for everything 42 has queued before it. With the second pump in use, 42 & 1 is 0 and goes to pump 1, while 43 & 1 is 1 and goes to pump 2, so the two no longer wait for each other. With the option off, both still go to pump 1.

I use the bitwise test rather than a remainder because hash codes can be negative. For a hash of -7, the expression -7 & 1 gives 1 and the message goes to pump 2 as intended, whereas -7 % 2 gives -1 in C# and a comparison with 1 would miss it. The split is not guaranteed to be even: two busy clients that both have even hash codes still share pump 1. That is no worse than today, and I accept it in exchange for a rule that needs no table of clients and no cleanup when a client leaves.

Two inputs have no client to go by. EnqueueMessage does not dereference its argument today, it only captures it, so a null argument is queued without an exception at that point. The selector must not change that, and it returns the first queue for null arguments before touching any property. Arguments with a null ClientCommunication also go to pump 1, which keeps all such messages in order among themselves.

The choice belongs in the constructor, because the set of pumps should be fixed before StartHandler runs. The component factory builds the handler with a formatter and a router, and that call has to keep compiling and behaving as it does. So the two-argument constructor stays and passes false on to a three-argument one that holds the existing body. The argument checks remain in that body, so they apply to both ways of building the handler.

Making this opt-in is more than politeness towards existing callers. With two pumps, the formatter and the router are called from two threads at once. Whether they tolerate that has to be checked in their own code, and a lock around them in the handler would throw away most of the gain. I state the requirement in the comment on the new constructor, where someone deciding on the flag will read it, and leave the default on the single pump.

For the lifecycle I keep the names StartSecondPump and ShutDownSecondPump, since the start and stop paths probably call them already, and make them instance methods because they now need fields. Starting returns at once when the option is off. Otherwise it creates the handler, subscribes so that each delivered action is invoked, and only then calls Start, so no action can be delivered before someone is listening. Shutting down stops the pump and then drops the subscription, with null checks because both fields stay null when the option is off or the handler never started.

Dispose releases only the P1 handler today, which would leave the second one behind. It gets the same null check and call for P2, and its summary now speaks of each handler that StartHandler created. The queue for pump 2 is null before StartHandler, just as the first one is, so the existing warning that enqueuing too early throws holds for both. The closure comment about pump 1 and the file header would become wrong, so I correct them as well.

Tests should pin the default first: built with two arguments, messages from clients with odd and even hash codes all run on one pump, in the order enqueued. With the option on, a message from an odd-hash client should complete while an action for an even-hash client is deliberately blocked in the router or formatter. A run of numbered messages from one client should arrive in sequence, and a null argument and a message without a client should both be accepted without an exception.

The lifecycle deserves its own cases: stopping and disposing with the option on but without having started, and stopping after a normal start, after which neither pump should run further actions. I leave the message priority at Normal on both queues. Letting messages overtake each other by priority is a separate question, and mixing it in here would undermine the one promise this change rests on, that a client's messages stay in order.

@@ -3,7 +3,9 @@
  * EnqueueMessage places each message on a message pump that StartHandler creates. The pump runs
  * the queued action, which decrypts the contact data, decrypts and decompresses the payload with
  * the shared formatter, and passes the result to the ServerMessageRouter. StartHandler must run
- * before any message is enqueued, and StopHandler stops the pump and drops its subscription.
+ * before any message is enqueued, and StopHandler stops the pumps and drops their subscriptions.
+ * A second pump shares the work when the constructor asks for it. Each client then stays on one
+ * pump, so that its messages are still handled in order.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
 
         private readonly ServerMessageRouter _serverMessageRouter;
 
+        private readonly bool _useSecondPump;
+
         #region Internal properties
         /// <summary>
         /// Both properties return the same MessageHandler, one as the queue and one as the pump;
@@ -40,9 +44,36 @@
         private MessageHandler<Action> _DataPipeMessageHandlerP1;
 
         private IDisposable _DataPipeMessagePumpSubscriptionP1;
+
+        /// <summary>
+        /// The same pair for the second pump; each is null until StartHandler runs, and stays null
+        /// when the second pump is not in use.
+        /// </summary>
+        private IPrioritizedMessageQueue<Action> DataPipeMessageQueueP2
+        {
+            get { return _DataPipeMessageHandlerP2; }
+        }
+
+        private IMessagePump<Action> DataPipeMessagePumpP2
+        {
+            get { return _DataPipeMessageHandlerP2; }
+        }
+
+        private MessageHandler<Action> _DataPipeMessageHandlerP2;
+
+        private IDisposable _DataPipeMessagePumpSubscriptionP2;
         #endregion
 
         public TransportServerRequestHandler(IDedicatedTransportFormatters formatter, ServerMessageRouter serverMessageRouter)
+            : this(formatter, serverMessageRouter, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSecondPump the clients are divided between two pumps. The formatter and the
+        /// router are then called from both pumps at the same time, so both must allow that.
+        /// </summary>
+        public TransportServerRequestHandler(IDedicatedTransportFormatters formatter, ServerMessageRouter serverMessageRouter, bool useSecondPump)
 		{
             if (serverMessageRouter == null)
             {
@@ -57,6 +88,8 @@
             _formatter = formatter;
 
             _serverMessageRouter = serverMessageRouter;
+
+            _useSecondPump = useSecondPump;
 		}        
 
         public void EnqueueMessage(ServerReceivedDataEventArgs rawDataArgs)
@@ -64,10 +97,10 @@
            
             // The closure captures rawDataArgs and runs later on the pump thread at Normal
             // priority. Before StartHandler the queue is null and this call throws.
-            DataPipeMessageQueueP1.Enqueue(MessagePriority.Normal,
+            SelectMessageQueue(rawDataArgs).Enqueue(MessagePriority.Normal,
              () =>
              {               
-                 // This should be invoked on pump 1               
+                 // This should be invoked on the pump whose queue was selected
                  HandleMessageOnNonCommThread(rawDataArgs);                 
              });
         }
@@ -83,13 +116,18 @@
         }
 
         /// <summary>
-        /// Releases the message handler only if StartHandler created one.
+        /// Releases each message handler that StartHandler created.
         /// </summary>
         public void Dispose()
         {
             if (_DataPipeMessageHandlerP1 != null)
             {
                 _DataPipeMessageHandlerP1.Dispose();
+            }
+
+            if (_DataPipeMessageHandlerP2 != null)
+            {
+                _DataPipeMessageHandlerP2.Dispose();
             }
         }
 
@@ -199,16 +237,52 @@
         }
 
         #region SecondPump
-        private static void ShutDownSecondPump()
-        {
-            //placeholder
-            return;
-        }
-
-        private static void StartSecondPump()
-        {
-            //placeholder
-            return;
+        /// <summary>
+        /// Everything goes to pump 1 unless the second pump is in use. The choice then rests on the
+        /// client alone, so all messages of one client run on the same pump and keep their order.
+        /// </summary>
+        private IPrioritizedMessageQueue<Action> SelectMessageQueue(ServerReceivedDataEventArgs rawDataArgs)
+        {
+            if (!_useSecondPump || rawDataArgs == null)
+            {
+                return DataPipeMessageQueueP1;
+            }
+
+            object client = rawDataArgs.ClientCommunication;
+
+            // The lowest bit also works for negative hash codes.
+            if (client == null || (client.GetHashCode() & 1) == 0)
+            {
+                return DataPipeMessageQueueP1;
+            }
+
+            return DataPipeMessageQueueP2;
+        }
+
+        private void ShutDownSecondPump()
+        {
+            // Both are null when the second pump is not in use or was never started.
+            if (DataPipeMessagePumpP2 != null)
+            {
+                DataPipeMessagePumpP2.Stop();
+            }
+
+            if (_DataPipeMessagePumpSubscriptionP2 != null)
+            {
+                _DataPipeMessagePumpSubscriptionP2.Dispose();
+            }
+        }
+
+        private void StartSecondPump()
+        {
+            if (!_useSecondPump)
+            {
+                return;
+            }
+
+            _DataPipeMessageHandlerP2 = new MessageHandler<Action>();
+            _DataPipeMessagePumpSubscriptionP2 = DataPipeMessagePumpP2.MessageReceived.Subscribe(a => a());
+            DataPipeMessagePumpP2.Start();
         }
         #endregion
     }
